When the gift package text can't be loaded or parsed, the log only says that reading failed. It does not say which line is wrong or what went wrong, so one typo empties the whole gift list with nothing to go on. The log should give the line number, the line's text and the cause, and say plainly when columns are missing. A failed load should still yield an empty list.

The loader wraps all its work in one try block, and the handler is a bare catch (Exception) that logs "读取礼包信息出错" and falls through to an empty array. The exception is dropped unnamed, and the current line is a local inside the try, so the handler could not report it anyway. A missing resource, a mistyped number and a short line all give the same text. Since every package already parsed is lost with the bad one, whoever edits the data sees an empty gift list and has to hunt through the whole text by eye.

Take a text whose first line is a comment, whose second is blank and whose third is just "7". Today values[0] converts, values[1] throws an IndexOutOfRangeException, and the log shows only the fixed message. With the new lines the column check throws a FormatException saying "需要7列, 实际1列", and the log adds line 3 and the text "7". If instead the gold column holds "6O0" with a letter O, Convert.ToInt32 still throws its own FormatException, but that exception now reaches the log beside the line that caused it.

I considered skipping the bad line and keeping the rest, which would be friendlier at runtime. That changes what the game offers when the data is wrong, though, and a partly loaded list is easier to overlook than an empty one. The need here is diagnosis, so the result stays as it is: an empty, non-null array. The gift package UI tests the array against null, so that matters. I also check the column count up front, because an index error says nothing about the data format, while expected and actual counts do. Seven is the right number because the last column read is values[6].

For the line number to be right, every line read has to count, including comments and blanks, or it would not match what a text editor shows. The loop now reads in three spots besides the first read, and a counter beside each would be easy to forget. Moving the read into the while condition leaves one place to count, and both continue branches then need nothing else. The counter and the line are declared before the try so the handler can use them. If loading the text itself fails, the counter is still 0, and the handler logs the cause without inventing a line.

A test should pin down that a short line after a comment and a blank reports the number an editor would show, that a bad number reports its own line, and that both still return an empty array. It should also confirm that a line of only spaces is still ignored and not reported as having too few columns, since the check sits inside the values.Length > 0 branch. Lines with more than seven columns remain accepted.

@@ -255,6 +255,10 @@
     public static GiftPackage[] LoadGiftPackage()
     {
         List<GiftPackage> items = new List<GiftPackage>();
+        // Declared outside the try so the catch can report the failing line. lineNumber counts
+        // every line, comments and blanks included, and 0 means that no line was read yet.
+        int lineNumber = 0;
+        string line = null;
         try
         {
             string str = ResourceManager.Singleton.LoadTextFile("GiftPackages");
@@ -263,24 +267,26 @@
             if (str != string.Empty)
             {
                 StringReader reader = new StringReader(str);
-                string line = reader.ReadLine();
-                while (line != null)
+                while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     //注释
                     if (line.StartsWith("//"))
                     {
-                        line = reader.ReadLine();
                         continue;
                     }
                     //空行
                     if (string.IsNullOrEmpty(line))
                     {
-                        line = reader.ReadLine();
                         continue;
                     }
                     string[] values = line.Split(new string[] { "\t", " " }, StringSplitOptions.RemoveEmptyEntries);
                     if (values.Length > 0)
                     {
+                        if (values.Length < 7)
+                        {
+                            throw new FormatException(string.Format("需要7列, 实际{0}列", values.Length));
+                        }
                         GiftPackage item = new GiftPackage();
                         int stageId = Convert.ToInt32(values[0]);
                         item.ID = stageId;
@@ -304,16 +310,21 @@
                         item.discount = values[6];
                         items.Add(item);
                     }
-                    //读取下一行数据  
-                    line = reader.ReadLine();
                 }
                 reader.Close();
             }
             return items.ToArray();
         }
-        catch (Exception)
-        {
-            Debug.LogError("读取礼包信息出错");
+        catch (Exception e)
+        {
+            if (lineNumber > 0)
+            {
+                Debug.LogError(string.Format("读取礼包信息出错, 第{0}行: \"{1}\"\n{2}", lineNumber, line, e));
+            }
+            else
+            {
+                Debug.LogError("读取礼包信息出错\n" + e);
+            }
         }
         return new GiftPackage[0];
     }
